Validating and importing meter data each interpret the service's reply with their own copy of the same steps, and the copies have drifted: only validation traces the returned status. Handle replies in one way, so imports trace their status too. Results to callers must stay the same.

MeterValidate and MeterImport both receive a JSON string from the service, deserialize it into a TaskResult, compare StatusCode with TaskStatusCode.Ok and write Response to the debug log when it differs. The sequence is written out twice, and the two versions no longer agree: MeterValidate traces the status code before the comparison, while MeterImport does not. Someone following a successful import in the trace output therefore gets no record of what the service answered, and any later change to reply handling has to be made in both methods.

I want one private static method, ReadReply, that deserializes, traces the status, logs the text of an unsuccessful reply and hands the object back. It can be static because it needs only the JSON text and the logger, which is already a static field. Leaving the trace out of it would keep the import log exactly as it is, but MeterValidate would then have to trace after the debug line, reversing its present order, or keep its own copy of the steps. Tracing in the shared method keeps validation's order and gives import one extra trace entry, which is the only visible difference. I leave the translation of a failed import in MeterImport, because validation returns the service's object unchanged and must not pick up the prefix.

Take an import reply with status Failed and Response "Bad row". Today MeterImport logs "Bad row" at debug level and returns Failed with "Server side import failed\r\nBad row". With the shared method it first traces "Failed", then logs and returns the same things. For an Ok reply it still returns a bare Ok result, now preceded by a trace of "Ok". MeterValidate gives the same object and the same log entries in the same order for either reply.

A reply of JSON null deserializes to a null reference, and reading StatusCode throws in both methods now; that remains so, only from inside ReadReply. Tests should pin down the prefixed import failure, the bare import success and the validation result passed through with its Response intact, along with a single debug entry per failure, since leaving the old debug call in MeterImport would log the text twice. The tool browser only calls GetTransactions on a new MeterTasks, so it is not affected. The comment in MeterValidate about where the reply is deserialized has to follow the move, as does the method count on the region line.

@@ -41,7 +41,21 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
+
+        // Private Methods (1) 
+
+        // Turns the service's JSON answer into a TaskResult and logs how the call went.
+        static TaskResult ReadReply(string json)
+        {
+            var reply = JsonConvert.DeserializeObject<TaskResult>(json);
+            _log.Trace(reply.StatusCode.ToString());
+            if (reply.StatusCode != TaskStatusCode.Ok)
+            {
+                _log.Debug(reply.Response);
+            }
+            return reply;
+        }
 
         // Public Methods (6) 
 
@@ -65,15 +79,8 @@
             _log.Trace(fileData);
             var json = Service.MeterValidateJson(TWUser.Instance.OrgId, fileData);
             // The service answers with a JSON string rather than an object; it is deserialized
-            // here and returned as is, whatever its status code.
-            var response = JsonConvert.DeserializeObject<TaskResult>(json);
-            _log.Trace(response.StatusCode.ToString());
-            if (response.StatusCode != TaskStatusCode.Ok)
-            {
-                _log.Debug(response.Response);
-            }
-
-            return response;
+            // by ReadReply and returned as is, whatever its status code.
+            return ReadReply(json);
         }
 
         public TaskResult MeterImport(string validatedData)
@@ -83,12 +90,11 @@
             // throws here, before the service is called.
             var obj = JsonConvert.DeserializeObject<GARMEVIO.Enterprise.Share.Dtos.MeterImportRows>(validatedData);
             var json = Service.MeterImportJson(TWUser.Instance.OrgId,  validatedData);
-            var returned = JsonConvert.DeserializeObject<TaskResult>(json);
+            var returned = ReadReply(json);
             // A failed import comes back as Failed with the server's text after a
             // prefix line; success returns a bare OK.
             if (returned.StatusCode != TaskStatusCode.Ok)
             {
-                _log.Debug(returned.Response);
                 return new TaskResult {StatusCode = TaskStatusCode.Failed,
                                        Response = "Server side import failed\r\n" +
                                                    returned.Response};
